The network ranges window carries the same list handling several times over. Deleting selected entries is written out separately for SNMP v3 configurations, ranges and communities. Moving an entry up or down, and deciding when the move buttons are enabled, are each written twice, for configurations and communities. A correction to any of these rules has to be repeated by hand, and the lists can drift apart unnoticed. Each rule should be stated once and shared by every list that follows it, with deletion, reordering, selection and button states behaving exactly as they do now.

The three delete handlers follow one recipe. Each remembers the list box's selected index, copies the selected items of the right type into a separate list, removes them one at a time from the matching collection in the settings, and then selects the item before the remembered index, or index 0. Only three things vary: the list box, the item type and the collection. The rest is the same five lines written three times.

Reordering has the same shape twice. MoveV3Config and MoveCommunity both compute a target index one below or one above the selected one, call a swap method on the settings, and select the target. The rule for the move buttons is also duplicated: both EnableDisable methods require exactly one selected item, an index above 0 for Up, and an index from 0 to one short of the last for Down.

None of this is wrong today, and that is the point at which I want to consolidate it. The comment on the range deletion already describes itself as the same pattern as v3 deletion, which admits that the code is a copy. If someone later decides that the item after the deleted one should be selected, three places must change together, and nothing in the compiler helps if one is forgotten.

So I give each rule one home: RemoveSelectedItems for deletion, MoveSelectedItem for reordering, and EnableDisableMoveButtons for the enabled state. The click handlers and the two Move methods keep their names and signatures, because markup probably refers to the handlers by name and the Move methods are what the Up and Down handlers call. They become one-line calls that say which list they act on.

For deletion I have to choose how the shared method reaches the collection. Taking the collection itself as a generic collection interface is the obvious option, but it rests on the declared type of three settings properties, and the existing statements only prove that each has a Remove accepting the item. Passing a small callback asks for no more than that. A lambda also accepts a Remove that returns a value, where a bare method reference would not convert to an Action.

The snapshot has to survive the move into shared code. Removing an item from the bound collection changes SelectedItems while it is being enumerated, so the selected items are still copied into a list before the first removal. I keep the explanatory comment with the shared method, since that is now where the reason applies, and add a sentence about what the callback does.

Take a v3 list where indexes 3 and 4 are selected and SelectedIndex is 3. Under the present lines the handler remembers 3, removes both configurations, and sets the index to 2. The shared method remembers 3, calls the callback for both items, and sets the index to 2 through the same Math.Max expression. If only index 0 is selected, both versions compute the larger of -1 and 0 and ask for index 0. If nothing is selected, the remembered index is -1, the loop does nothing and the selection is left alone in both.

Reordering gets the same treatment with a callback that takes two indexes. I could fold the two swap methods on the settings into one as well, but they belong to another class, and this window only needs to stop repeating the index arithmetic around them. Moving up from index 2 calls the swap with 2 and 1 and then selects 1, both before and after; moving down from 0 calls it with 0 and 1 and selects 1. The order matters and stays: swap first, select second.

MoveSelectedItem does no bounds check of its own, just as the present methods do not. It still relies on the buttons being enabled only when a neighbour exists, and the comment that says so stays directly above it. Adding a guard would be a change of behaviour dressed up as tidying, so I leave it out.

The button rule needs the most care. The present condition for Down reads the collection's Count only after checking that exactly one item is selected and that its index is not negative. If I passed the count as a plain integer, it would be read on every call, including the ones where nothing is selected. I do not know that the v3 list is always non-null in that state, and it still has to be checked, so an eager read could turn a quiet call into an exception. Passing a function that fetches the count keeps the read exactly where it is now, at the end of the short-circuited condition.

I could instead use the number of items in the list box, which would save an argument. That is probably the same number, but it replaces the settings as the source of truth with the state of a binding, and a refactor is the wrong moment to lean on that. Similarly, I could express both buttons through a target index with a lower and an upper bound, but an index of -1 would then give a Down target of 0, and the explicit requirement that the index be at least 0 would be lost. I keep the two comparisons as they stand.

With 3 communities and only index 2 selected, Up is enabled because 2 is above 0, and Down is disabled because 2 is not below 2. With index 1 selected both are enabled. With two communities selected both are disabled, whatever the index. Those results are identical under the shared method. Add and Delete for communities, and Edit and Delete for v3 configurations, differ between the lists, so they remain in their own methods and read the list box directly. The comments there shrink to what those methods still decide, and the neighbour rule with its example moves to the shared method.

The shared methods take a ListBox for the list, which fits the control names and the members used on them. For the two buttons I take UIElement, since enabling is all that is needed and it ties the method to no particular button class. All three are private instance methods called through this, matching the way the window calls its other helpers. Nothing public changes: the main window still constructs this dialog with its settings and reads Settings back afterwards.

A test, or a manual pass if the window is awkward to automate, should pin the observable results for each list separately: deleting a middle selection, deleting the first item and deleting several at once, with the selection checked each time. For the two ordered lists it should move an item to each end and confirm that the selection follows it and that the matching button goes disabled there. It should also cover the empty selection, where the move buttons are disabled and the item count is never asked for, because that is the case most easily lost if someone later simplifies the callback into a number.

@@ -321,15 +321,21 @@
         /// Selected items are copied to a list first, because removing them from the bound
         /// collection changes SelectedItems during enumeration. Afterwards the item before the old
         /// index is selected: deleting at index 3 selects 2; deleting at 0 selects the new first
-        /// item.
-        /// </summary>
+        /// item. The remove callback takes a single item out of the collection behind the list
+        /// box.
+        /// </summary>
+        private void RemoveSelectedItems<T>(ListBox listBox, Action<T> remove)
+        {
+            int selectedIndex = listBox.SelectedIndex;
+            foreach (T item in Enumerable.ToList<T>(Enumerable.OfType<T>(listBox.SelectedItems)))
+                remove(item);
+            if (selectedIndex >= 0)
+                listBox.SelectedIndex = Math.Max(selectedIndex - 1, 0);
+        }
+
         private void DeleteSnmpV3_Click(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = this.v3ConfigListBox.SelectedIndex;
-            foreach (SnmpV3Configuration configuration in Enumerable.ToList<SnmpV3Configuration>(Enumerable.OfType<SnmpV3Configuration>(this.v3ConfigListBox.SelectedItems)))
-                this.Settings.SnmpV3Configurations.Remove(configuration);
-            if (selectedIndex >= 0)
-                this.v3ConfigListBox.SelectedIndex = Math.Max(selectedIndex - 1, 0);
+            this.RemoveSelectedItems<SnmpV3Configuration>(this.v3ConfigListBox, configuration => this.Settings.SnmpV3Configurations.Remove(configuration));
         }
 
         private void MoveSnmpV3Up_Click(object sender, RoutedEventArgs e) => this.MoveV3Config(true);
@@ -340,12 +346,17 @@
         /// Relies on the Up/Down buttons being enabled only when the target index exists. Selection
         /// follows the moved item: up from index 2 swaps 2 and 1, then selects 1.
         /// </summary>
+        private void MoveSelectedItem(ListBox listBox, bool up, Action<int, int> swap)
+        {
+            int selectedIndex = listBox.SelectedIndex;
+            int targetIndex = selectedIndex + (up ? -1 : 1);
+            swap(selectedIndex, targetIndex);
+            listBox.SelectedIndex = targetIndex;
+        }
+
         private void MoveV3Config(bool up)
         {
-            int selectedIndex = this.v3ConfigListBox.SelectedIndex;
-            int targetIndex = selectedIndex + (up ? -1 : 1);
-            this.Settings.SwapSnmpV3Configurations(selectedIndex, targetIndex);
-            this.v3ConfigListBox.SelectedIndex = targetIndex;
+            this.MoveSelectedItem(this.v3ConfigListBox, up, (selectedIndex, targetIndex) => this.Settings.SwapSnmpV3Configurations(selectedIndex, targetIndex));
         }
 
         /// <summary>
@@ -447,16 +458,11 @@
         }
 
         /// <summary>
-        /// Same snapshot-then-remove pattern as v3 deletion, and the previous item is selected
-        /// afterwards.
+        /// Removes every selected range, then selects the item before the old index, or index 0.
         /// </summary>
         private void DeleteRange_Click(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = this.rangeListBox.SelectedIndex;
-            foreach (AddressRange range in Enumerable.ToList<AddressRange>(Enumerable.OfType<AddressRange>(this.rangeListBox.SelectedItems)))
-                this.Settings.DiscoveryRanges.Remove(range);
-            if (selectedIndex >= 0)
-                this.rangeListBox.SelectedIndex = Math.Max(selectedIndex - 1, 0);
+            this.RemoveSelectedItems<AddressRange>(this.rangeListBox, range => this.Settings.DiscoveryRanges.Remove(range));
         }
 
         /// <summary>
@@ -465,11 +471,7 @@
         /// </summary>
         private void DeleteCommunity_Click(object sender, RoutedEventArgs e)
         {
-            int selectedIndex = this.listBoxCommunities.SelectedIndex;
-            foreach (string snmpCommunity in Enumerable.ToList<string>(Enumerable.OfType<string>(this.listBoxCommunities.SelectedItems)))
-                this.Settings.SnmpCommunities.Remove(snmpCommunity);
-            if (selectedIndex >= 0)
-                this.listBoxCommunities.SelectedIndex = Math.Max(selectedIndex - 1, 0);
+            this.RemoveSelectedItems<string>(this.listBoxCommunities, snmpCommunity => this.Settings.SnmpCommunities.Remove(snmpCommunity));
         }
 
         private void MoveCommunityUp_Click(object sender, RoutedEventArgs e) => this.MoveCommunity(true);
@@ -481,10 +483,7 @@
         /// </summary>
         private void MoveCommunity(bool up)
         {
-            int selectedIndex = this.listBoxCommunities.SelectedIndex;
-            int targetIndex = selectedIndex + (up ? -1 : 1);
-            this.Settings.SwapSnmpCommunities(selectedIndex, targetIndex);
-            this.listBoxCommunities.SelectedIndex = targetIndex;
+            this.MoveSelectedItem(this.listBoxCommunities, up, (selectedIndex, targetIndex) => this.Settings.SwapSnmpCommunities(selectedIndex, targetIndex));
         }
 
         /// <summary>
@@ -605,33 +604,37 @@
         }
 
         /// <summary>
-        /// Add needs non-blank text not already listed. Move Up/Down need exactly one selected
-        /// community with a neighbour in that direction: with 3 communities and index 2 selected,
-        /// Down is disabled.
+        /// Add needs non-blank text not already listed; Delete needs any selection.
         /// </summary>
         private void EnableDisableCommunityButtons(object sender, EventArgs e)
         {
-            int selectedIndex = this.listBoxCommunities.SelectedIndex;
-            int count = this.listBoxCommunities.SelectedItems.Count;
             string community = this.textBoxCommunity.Text.Trim();
             this.buttonAddCommunity.IsEnabled = !string.IsNullOrWhiteSpace(community) && !this.Settings.SnmpCommunities.Contains(community);
-            this.buttonDeleteCommunity.IsEnabled = selectedIndex >= 0;
-            this.buttonMoveCommunityUp.IsEnabled = count == 1 && selectedIndex > 0;
-            this.buttonMoveCommunityDown.IsEnabled = count == 1 && selectedIndex >= 0 && selectedIndex < this.Settings.SnmpCommunities.Count - 1;
-        }
-
-        /// <summary>
-        /// Edit and moving need exactly one selected configuration; Delete needs any selection.
-        /// Down is disabled on the last index.
+            this.buttonDeleteCommunity.IsEnabled = this.listBoxCommunities.SelectedIndex >= 0;
+            this.EnableDisableMoveButtons(this.listBoxCommunities, () => this.Settings.SnmpCommunities.Count, this.buttonMoveCommunityUp, this.buttonMoveCommunityDown);
+        }
+
+        /// <summary>
+        /// Edit needs exactly one selected configuration; Delete needs any selection.
         /// </summary>
         private void EnableDisableSnmpV3Buttons(object sender, EventArgs e)
         {
-            int count = this.v3ConfigListBox.SelectedItems.Count;
-            int selectedIndex = this.v3ConfigListBox.SelectedIndex;
-            this.buttonEditV3Config.IsEnabled = count == 1;
-            this.buttonDeleteV3Config.IsEnabled = selectedIndex > -1;
-            this.buttonMoveV3ConfigUp.IsEnabled = count == 1 && selectedIndex > 0;
-            this.buttonMoveV3ConfigDown.IsEnabled = count == 1 && selectedIndex >= 0 && selectedIndex < this.Settings.SnmpV3Configurations.Count - 1;
+            this.buttonEditV3Config.IsEnabled = this.v3ConfigListBox.SelectedItems.Count == 1;
+            this.buttonDeleteV3Config.IsEnabled = this.v3ConfigListBox.SelectedIndex > -1;
+            this.EnableDisableMoveButtons(this.v3ConfigListBox, () => this.Settings.SnmpV3Configurations.Count, this.buttonMoveV3ConfigUp, this.buttonMoveV3ConfigDown);
+        }
+
+        /// <summary>
+        /// Move Up/Down need exactly one selected item with a neighbour in that direction: with 3
+        /// items and index 2 selected, Down is disabled. The item count is a callback so that the
+        /// collection is read only when a single item is selected.
+        /// </summary>
+        private void EnableDisableMoveButtons(ListBox listBox, Func<int> getItemCount, UIElement upButton, UIElement downButton)
+        {
+            int selectedIndex = listBox.SelectedIndex;
+            bool singleSelected = listBox.SelectedItems.Count == 1;
+            upButton.IsEnabled = singleSelected && selectedIndex > 0;
+            downButton.IsEnabled = singleSelected && selectedIndex >= 0 && selectedIndex < getItemCount() - 1;
         }
 
         /// <summary>
